In the date filter popup, the start and end pickers can be edited independently, so a user can pick a start later than the end. That reversed range is handed straight to the filter, where it most likely matches nothing and gives no hint why. After an edit in either picker, the reported start should never be later than the reported end: the date just edited wins, and the other follows only as far as needed, returning to its own chosen date once that fits again. Each edit should still report once. Dates the popup opens with stay as given.

Each of the two pickers has its own change handler, and both handlers do the same thing: they read the date from the start picker, read the date from the end picker, and pass the two to _x_xxxxxx_xx_x_xx__x together with the stored option. Neither handler compares the dates. Whatever combination the user has produced goes out as it is, including one where the start comes after the end.

A concrete case shows the gap. Say the pickers hold 10 February and 11 March, and the user changes the start to 20 March. Today the handler passes 20 March as the start and 11 March as the end. No instant lies between those two in that order, so a filter applied to the pair probably returns an empty list. The user then has to work out that the second picker also needs changing, and until that is done the filter holds a range that makes no sense.

The cause is simply that each edit is treated as a plain forward of the current values. The popup is the right place to mend this, because it is the only party that knows which of the two dates the user has just touched. Once the pair has left through _x_xxxxxx_xx_x_xx__x, that knowledge is gone, and a receiver can at best swap the dates or ignore them. It also cannot easily make the pickers show what is being applied.

Swapping the two values before reporting is the cheapest answer, but I don't like it. In the example it would report 11 March to 20 March while the pickers show the opposite, or it would move the date the user has just typed into the other box. Refusing the edit is no better, since someone who wants to move the whole range forward would have to change the end first. Letting the edited date stand and pushing the other one is the behaviour that least contradicts what the user did.

How far to push is the next question. I considered keeping the length of the range, so that a range of thirty days stays thirty days when its start jumps past its end. That needs date arithmetic that can run off either limit of DateTime, and it invents an end date that nobody picked. Moving the other date only to the edited one is the smallest correction. It needs no arithmetic, only a comparison.

There is one trap in a plain push. A user stepping through dates, or typing one piece by piece, may pass through values that are not meant to stay, and the picker probably raises its change event for some of them. If each passing value dragged the other picker along for good, a brief overshoot would destroy a date chosen earlier. So I keep two fields, chosenStart and chosenEnd, holding the last date chosen for each side, and work out the pushed date from those and not from what the other picker happens to show.

With that in place the example runs like this. The start goes to 20 March, chosenEnd is still 11 March, and 20 March is later, so the end picker moves to 20 March and the report is 20 March to 20 March. If the user then sets the start to 1 March, chosenEnd fits again, the end picker returns to 11 March, and the report is 1 March to 11 March. The present handlers give that same second result, because they never move the end at all.

The other direction mirrors it. From 10 February to 11 March, setting the end to 1 February reports 10 February to 1 February today. Under the new rule the start picker moves to 1 February and the report is 1 February to 1 February. Remembering has a cost here: setting the end to 5 February next takes the start to 5 February too, because the chosen start is still 10 February. The user has to set the start explicitly to get 1 to 5 February. I accept that, since losing a chosen date to an overshoot seems the worse surprise.

Moving a picker from code raises a second concern. Assigning its date may well raise the same change event as a user edit; I can't rule that out, and whether it does still has to be checked. Without protection the pushed picker would then be recorded as a choice and would report on its own, giving two reports for one edit. I therefore set a flag, adjustingRange, around the assignment, and both handlers return at once while it is set. The flag is cleared in a finally block, so an exception from the picker cannot leave the popup deaf to later edits. If the picker turns out not to raise the event, the flag does no harm.

MovePicker also skips the assignment when the picker already holds the wanted date. That is the ordinary case: an edit that leaves the range in order touches nothing but the chosen date on its own side, and then reports exactly the pair that is reported today. Equal dates count as in order, because the comparisons ask only whether one date is strictly later than the other, so a range of a single day stays available.

The comparison uses the whole DateTime value, not just the day. If the start is 09:00 on 10 March and the end is midnight at the beginning of 10 March, an edit of the start counts as crossing the end, and the end moves to 09:00. Comparing by day alone would let that pair through with the start still later than the end, which is the very thing the rule is meant to prevent.

The dates the popup opens with need a decision as well. I take the starting chosen dates from the pickers once the constructor has filled them and before either picker's change handler is attached. A reversed pair from the caller is left as it is, because quietly correcting it would make the popup show something other than the filter currently in force, and nothing would be reported to bring the two together. The first picker edit puts such a pair in order. A radio change is not a date edit and keeps passing the dates as they stand, which I spell out in the comment on SelectTime.

The enclosing view creates this popup with itself as the first argument, and that call needs no change, since the constructor keeps its parameters. What a receiver can notice is that one report may now carry a new value for the date the user did not touch. The comment at the top of the file describes picker edits as a plain pass-through of the current dates, so it has to mention the adjustment too.

A test should pin down both directions of crossing, the return to the earlier chosen date, an edit to exactly the same date, and an edit that crosses nothing and leaves the other picker alone. It should count reports as well as check their values, expecting exactly one per edit, because a missing guard would otherwise pass unnoticed whenever the last report happens to be right. A case that opens with a reversed pair should confirm that the pickers show it untouched and that the first edit in either picker puts it in order.

@@ -3,7 +3,9 @@
  * two date pickers that is hidden for the first choice, and a menu button. The constructor fills
  * the pickers, selects the radio that matches the incoming option and stores that option. After
  * that, each radio change and each picker edit passes the current start, end and option to
- * _x_xxxxxx_xx_x_xx__x. A radio change also places the popup again against the anchor button saved
+ * _x_xxxxxx_xx_x_xx__x. A picker edit that would leave the start later than the end first moves the
+ * other picker to the edited date, and that picker goes back to its own chosen date once the two
+ * no longer cross. A radio change also places the popup again against the anchor button saved
  * at construction. DecodeText turns each constant into the text given to GetText or to the menu
  * button.
  */
@@ -24,6 +26,24 @@
     {
         private partial class __xxxxxxxxx__xxxx___xxx_ : __x_xxxxx_x____x_xx_xxx_.________x_xxx_____x___
         {
+            /// <summary>
+            /// The start date last chosen by the user, or the one the popup opened with. The start
+            /// picker can show an earlier date while the end date lies before this one.
+            /// </summary>
+            private DateTime chosenStart;
+
+            /// <summary>
+            /// The end date last chosen by the user, or the one the popup opened with. The end
+            /// picker can show a later date while the start date lies after this one.
+            /// </summary>
+            private DateTime chosenEnd;
+
+            /// <summary>
+            /// True while MovePicker sets a picker, so that a change event raised by that
+            /// assignment is not taken for an edit by the user.
+            /// </summary>
+            private bool adjustingRange;
+
             /// <summary>
             /// Constructor
             /// </summary>
@@ -113,6 +133,11 @@
                     _x_x_xxx_x____xxx__x___x._xx_xx_xxx_x_xx___xx__xx = endDate;
                 }
 
+                // The dates the popup opens with count as chosen. They are not put in order here,
+                // so the pickers show exactly what they were given until one of them is edited.
+                this.chosenStart = _x_x__xxx____x__xx_xx._xx_xx_xxx_x_xx___xx__xx;
+                this.chosenEnd = _x_x_xxx_x____xxx__x___x._xx_xx_xxx_x_xx___xx__xx;
+
                 // This is stored before the group handler below is attached, so setting Active in
                 // the switch raises no callback during construction, and this field holds the
                 // starting option.
@@ -158,13 +183,13 @@
 
                 };
 
-                // An edit in either picker reports both current picker dates together with the
-                // stored option.
+                // An edit in either picker first brings the other picker into line, and then
+                // reports both picker dates once, together with the stored option.
                 this._x_x__xxx____x__xx_xx._xxxxxx_xxxxx__x_x_x__xx += (object? sender, _x__xxx_x_xx____xx_xx_x._xxxxx______xxxx___xxxx_ e) => {
-                    _x_xxxxxx_xx_x_xx__x(_x_x__xxx____x__xx_xx._xx_xx_xxx_x_xx___xx__xx, _x_x_xxx_x____xxx__x___x._xx_xx_xxx_x_xx___xx__xx, this._xx__xxx_x___xx___x_xxx);
+                    StartDateEdited();
                 };
                 this._x_x_xxx_x____xxx__x___x._xxxxxx_xxxxx__x_x_x__xx += (object? sender, _x__xxx_x_xx____xx_xx_x._xxxxx______xxxx___xxxx_ e) => {
-                    _x_xxxxxx_xx_x_xx__x(_x_x__xxx____x__xx_xx._xx_xx_xxx_x_xx___xx__xx, _x_x_xxx_x____xxx__x___x._xx_xx_xxx_x_xx___xx__xx, this._xx__xxx_x___xx___x_xxx);
+                    EndDateEdited();
                 };
             }
 
@@ -181,6 +206,62 @@
                     if (_x_x_xxx_x____xxx__x___x._____x_xxxx_x_x__xx_.HasValue)
                         yield return _x_x_xxx_x____xxx__x___x._____x_xxxx_x_x__xx_.Value;
                 }
+            }
+
+            /// <summary>
+            /// Takes the start picker's date as chosen and reports the range. The end picker shows
+            /// its own chosen date, or the new start if that is later.
+            /// </summary>
+            private void StartDateEdited()
+            {
+                if (this.adjustingRange)
+                    return;
+
+                this.chosenStart = _x_x__xxx____x__xx_xx._xx_xx_xxx_x_xx___xx__xx;
+                MovePicker(_x_x_xxx_x____xxx__x___x, this.chosenStart > this.chosenEnd ? this.chosenStart : this.chosenEnd);
+                ReportRange();
+            }
+
+            /// <summary>
+            /// Takes the end picker's date as chosen and reports the range. The start picker shows
+            /// its own chosen date, or the new end if that is earlier.
+            /// </summary>
+            private void EndDateEdited()
+            {
+                if (this.adjustingRange)
+                    return;
+
+                this.chosenEnd = _x_x_xxx_x____xxx__x___x._xx_xx_xxx_x_xx___xx__xx;
+                MovePicker(_x_x__xxx____x__xx_xx, this.chosenEnd < this.chosenStart ? this.chosenEnd : this.chosenStart);
+                ReportRange();
+            }
+
+            /// <summary>
+            /// Sets a picker that the user did not edit. Nothing is assigned when it already holds
+            /// the date, and its change event is ignored while the assignment runs.
+            /// </summary>
+            private void MovePicker(_x__xxx_x_xx____xx_xx_x picker, DateTime date)
+            {
+                if (picker._xx_xx_xxx_x_xx___xx__xx == date)
+                    return;
+
+                this.adjustingRange = true;
+                try
+                {
+                    picker._xx_xx_xxx_x_xx___xx__xx = date;
+                }
+                finally
+                {
+                    this.adjustingRange = false;
+                }
+            }
+
+            /// <summary>
+            /// Passes both picker dates and the stored option on.
+            /// </summary>
+            private void ReportRange()
+            {
+                _x_xxxxxx_xx_x_xx__x(_x_x__xxx____x__xx_xx._xx_xx_xxx_x_xx___xx__xx, _x_x_xxx_x____xxx__x___x._xx_xx_xxx_x_xx___xx__xx, this._xx__xxx_x___xx___x_xxx);
             }
 
             /// <summary>
@@ -205,7 +286,9 @@
 
             /// <summary>
             /// Takes a start, an end and an option, the same three values the handlers pass to
-            /// _x_xxxxxx_xx_x_xx__x.
+            /// _x_xxxxxx_xx_x_xx__x. After a picker edit, from is never later than to. A radio
+            /// change does not reorder the dates, so a reversed pair given to the constructor stays
+            /// reversed until one of the pickers is edited.
             /// </summary>
             public delegate void SelectTime(DateTime from, DateTime to, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._x__x_____xx_xxxx_xxxx__ option);
         }
